The tests for child-care records only cover a child who ends up with an address. A child saved without one is just as ordinary a record, yet nothing checks it, so a mistake that lost the child, or gave it an address nobody typed, would go unnoticed. Add coverage for a child whose address is asked for too early, refused, and never entered: the child must be stored with its surname and fee, and with no address. The existing case must keep all its checks.

The only case here, UnNinioSeGuardaConSuDireccion, fills in a child, calls Direcciones before saving, calls GuardarNinio, and then has the address window filled through AlAbrir. Its checks at the end want one row, with GARZA as surname, 1500 as nin_cuota and ESCOBEDO as nind_calle. It follows a child all the way to an address, and it is the only route covered.

The gap is the child that stops halfway. The early call to Direcciones happens while the child has no id, and in the present case a successful address follows it, so the final row says nothing about what the refusal alone leaves behind. If saving a child also wrote a blank address, or if the child only became complete once the address window had been used, no check is aimed at that state. The class summary states that the window opens only once the child is saved; what a child looks like when the window never opens deserves its own case.

I want a second fact rather than more assertions in the first. Checking the database between GuardarNinio and the second Direcciones call would mix two outcomes in one flow, and a failure there would hide the address checks behind it. A separate fact gives the state its own name. A theory with an optional street would also work, but the expected messages and the stored columns differ between the two outcomes, so its body would be mostly branches.

The new fact needs the same preparation as the old one: a shift, a level and a classroom must exist, because the form takes the first of each, and the same three text boxes must be filled. Copying that would leave two places to keep in step, so I move the catalogue part into AsegurarCatalogos and the text boxes into LlenarNinio, which takes a plain Form. Both facts call AsegurarCatalogos themselves, so neither depends on the other having run first. The values typed stay the same, GARZA and 1500, and the existing assertions are untouched.

Take a child with a unique name, surname GARZA and fee 1500, for whom Direcciones is called once, before GuardarNinio. Under the present lines no case stops there; the only one goes on to the address window and ends with nind_calle equal to ESCOBEDO. Under the new lines that shorter sequence must give exactly two messages, NIÑOS: PRIMERO GUARDAR NIÑO and then NIÑOS: NIÑO INGRESADO, and one stored row with GARZA, 1500 and a null nind_idninio. The longer sequence gives what it gives today.

The query for the new case has to be a LEFT JOIN. With an inner join a child without an address yields no row, which looks just like a child that was never stored, and the test could not tell a correct result from a lost record. With the left join, one row proves the child is there, and the null nind_idninio proves no address hangs from it. I test that key column rather than the street, because an address row with an empty street would still carry the id and should fail the test.

One limit remains: an address written under some other id would not show up in this join. Counting the whole address table before and after would catch it, but that ties the test to whatever else writes there, and the exact message list already rules out a reported address save. The summary comment should also mention the child without an address, since the class now covers both outcomes.

@@ -9,6 +9,7 @@
     /// <summary>
     /// NIÑOS (child-care records): a child saved in frmEditarNinio, whose address window
     /// opens only once the child is saved and then stores the address under the child's id.
+    /// A child whose address is never entered is stored all the same, with no address.
     /// </summary>
     [Collection("Clientes")]
     public class Ninios
@@ -20,8 +21,7 @@
             _e = e;
         }
 
-        [Fact]
-        public void UnNinioSeGuardaConSuDireccion()
+        void AsegurarCatalogos()
         {
             // The shift, level and classroom catalogues each hold one entry at least (the form
             // takes the first of each).
@@ -30,13 +30,24 @@
                 _e.NubeEjecutar("INSERT INTO " + t[0] + " (" + t[1] + "_nombre, " + t[1] + "_status) SELECT '" + t[2] + "', 1 FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM " +
                     t[0] + " WHERE " + t[1] + "_status = 1)");
             }
+        }
+
+        static void LlenarNinio(Form f, string nombre)
+        {
+            Entorno.Control<TextBox>(f, "txtNombres").Text = nombre;
+            Entorno.Control<TextBox>(f, "txtApellidoPaterno").Text = "GARZA";
+            Entorno.Control<TextBox>(f, "txtCuota").Text = "1500";
+        }
+
+        [Fact]
+        public void UnNinioSeGuardaConSuDireccion()
+        {
+            AsegurarCatalogos();
             string nombre = Entorno.Unico("NINIO");
             List<string> mensajes = null;
             mensajes = _e.Abrir(() => new frmEditarNinio(), f =>
             {
-                Entorno.Control<TextBox>(f, "txtNombres").Text = nombre;
-                Entorno.Control<TextBox>(f, "txtApellidoPaterno").Text = "GARZA";
-                Entorno.Control<TextBox>(f, "txtCuota").Text = "1500";
+                LlenarNinio(f, nombre);
                 Entorno.Llamar(f, "Direcciones");
                 Entorno.Llamar(f, "GuardarNinio");
                 _e.AlAbrir<frmEditarNiniosDireccion>(d =>
@@ -55,5 +66,27 @@
             Assert.Equal(1500m, Convert.ToDecimal(ninio.Rows[0]["nin_cuota"]));
             Assert.Equal("ESCOBEDO", ninio.Rows[0]["nind_calle"]);
         }
+
+        [Fact]
+        public void UnNinioSinDireccionSeGuardaSolo()
+        {
+            AsegurarCatalogos();
+            string nombre = Entorno.Unico("NINIO");
+            List<string> mensajes = _e.Abrir(() => new frmEditarNinio(), f =>
+            {
+                LlenarNinio(f, nombre);
+                // Refused: the child is not saved yet, and the address is not asked for again.
+                Entorno.Llamar(f, "Direcciones");
+                Entorno.Llamar(f, "GuardarNinio");
+            });
+            Assert.Equal(new[] { "NIÑOS: PRIMERO GUARDAR NIÑO", "NIÑOS: NIÑO INGRESADO" }, mensajes);
+
+            // LEFT JOIN: the child must be there even though no address is.
+            DataTable ninio = _e.Nube("SELECT n.nin_apellidopaterno, n.nin_cuota, d.nind_idninio FROM ninios n LEFT JOIN niniosdirecciones d ON d.nind_idninio = n.nin_id WHERE n.nin_nombres = '" + nombre + "'");
+            Assert.Equal(1, ninio.Rows.Count);
+            Assert.Equal("GARZA", ninio.Rows[0]["nin_apellidopaterno"]);
+            Assert.Equal(1500m, Convert.ToDecimal(ninio.Rows[0]["nin_cuota"]));
+            Assert.True(ninio.Rows[0].IsNull("nind_idninio"));
+        }
     }
 }
